The registration form keeps everything the user entered. The clearing component already resets the login form: it empties the fields, hides a password that was shown as plain text and closes the error panel. Its register counterpart is an empty method, so calling it does nothing. Reopening registration therefore shows the old username, email and both passwords, possibly still readable, next to the last error message.

Make clearing the registration form work the way clearing the login form does. Keep the country choice, since it is filled in separately and the user does not type it.

`GalvoDexAndroidClear` holds references to the login, register, search and profile widgets and offers `Clear*` methods for the login, register and search forms. `ClearLogin` checks whether `loginPassword` is currently `InputField.InputType.Standard`, which means the user toggled the eye to show the password. If so, it turns `loginEye` back to grey (183/255 on each channel, matching `app.grey`) and switches the field back to `Password`. It then empties the username, password and error text and deactivates `errorPanel`.

`ClearRegister` has an empty body. The class already exposes the register widgets it would need: `registerUsername`, `registerEmail`, `registerPassword`, `registerPasswordConfirm`, `registerErrorPanel`, `registerErrorText` and the two eye images. So this is a gap, not a missing dependency. Anything that calls `ClearRegister`, probably the back or close path of the register panel, currently leaves the previous attempt on screen. That includes a password the user may have made visible.

The register form has two password fields, each with its own eye. Copying the login reset three times would give three copies of the same colour literal and type switch. I will move that reset into a small private helper that takes an `InputField` and its eye `Image`. `ClearLogin` will call it for `loginPassword`/`loginEye`, and `ClearRegister` will call it for each register password and its eye. The existing comment about the grey colour moves into the helper, where it stays true. `ClearLogin`'s observable behaviour stays exactly the same: same condition, same colour, same order of the text resets and panel hiding.

I considered using `app.grey` for the colour instead of the literal. But `app.grey` is a `Color32` with alpha 255, and the current code builds a `Color` from floats. The values are the same, but I'd rather keep the lines identical to what is there than change the colour source in a feature change. The helper keeps the original expression.

Once both eyes are reset, `ClearRegister` empties username, email, password and password-confirm. It also blanks `registerErrorText` and deactivates `registerErrorPanel`, mirroring the login side's handling of `errorPanelText` and `errorPanel`. The order matches `ClearLogin`: input type first, then texts, then the panel.

I leave `registerCountry` alone on purpose. The registration code fills the country on the register panel through a separate country module, probably from a detected or earlier-picked value. Clearing it here would make the user pick it again every time the form is reset, and it might not be refilled until the panel is set up again. A comment in `ClearRegister` records that this is deliberate, so nobody "fixes" it later. As with `ClearLogin`, there are no null checks. The fields are inspector references the login side already relies on, and the register ones are expected to be wired the same way.

For an example, suppose the user typed "user1" as username, "user1@example.com" as email, and "secret1" into both password fields. They toggled the first eye, so `registerPassword` is `Standard` and its eye is coloured. A failed attempt left "Passwords do not match" in `registerErrorText` with the panel active. Today `ClearRegister` changes nothing, and all of this, including the readable "secret1", is still there next time. With the new body, all four fields become empty. `registerPassword` returns to `Password` with a grey eye, and `registerPasswordConfirm` is untouched by the helper because it was already `Password`. The error text is empty and the panel is inactive. For the login form, a visible password "abc" with an active error panel still ends with empty fields, a `Password` input type, a grey eye and a hidden panel, exactly as now.

A test should set both register passwords to `Standard`, fill every field, and activate the error panel. After `ClearRegister`, it should assert empty texts, `Password` input types, grey eye colours, an inactive panel, and an unchanged `registerCountry.text`. It should also run `ClearLogin` with a visible password to confirm the shared helper keeps the login reset unchanged.

@@ -579,13 +579,7 @@
 
 	public void ClearLogin()
 	{
-		// If the password was shown as plain text, it is hidden again and the eye icon goes back
-		// to grey (183, matching app.grey).
-		if(loginPassword.inputType == InputField.InputType.Standard)
-		{
-			loginEye.color = new Color(183.0f/255, 183.0f/255, 183.0f/255, 1);
-			loginPassword.inputType = InputField.InputType.Password;
-		}
+		HidePasswordText(loginPassword, loginEye);
 		loginUsername.text = string.Empty;
 		loginPassword.text =  string.Empty;
 		errorPanelText.text = string.Empty;
@@ -594,12 +588,32 @@
 
 	public void ClearRegister()
 	{
+		HidePasswordText(registerPassword, registerPasswordEye);
+		HidePasswordText(registerPasswordConfirm, registerPasswordConfirmEye);
+		registerUsername.text = string.Empty;
+		registerEmail.text = string.Empty;
+		registerPassword.text = string.Empty;
+		registerPasswordConfirm.text = string.Empty;
+		// registerCountry is kept on purpose: it is filled in separately and not typed by the user.
+		registerErrorText.text = string.Empty;
+		registerErrorPanel.SetActive(false);
 	}
 
 	public void ClearSearch(){
 		searchField.text = string.Empty;
 	}
 
+	private void HidePasswordText(InputField field, Image eye)
+	{
+		// If the password was shown as plain text, it is hidden again and the eye icon goes back
+		// to grey (183, matching app.grey).
+		if(field.inputType == InputField.InputType.Standard)
+		{
+			eye.color = new Color(183.0f/255, 183.0f/255, 183.0f/255, 1);
+			field.inputType = InputField.InputType.Password;
+		}
+	}
+
 	public string[] GetDate(){
 		return dateRet;
 	}
